The browse play action is a toggle: one press plays forward, the next stops. Both halves act on whichever workroom is selected at that moment. If someone starts playback in one workroom, selects another and presses stop, the stop goes to the new workroom and the first keeps playing. Stopping should also reach the workroom where this action most recently started playback, even when another workroom, or none, is selected by then. The currently selected workroom must still be stopped as it is today, and a workroom must not be told to stop twice by one press.

Play and PlayStop are two halves of one toggle, but they share nothing. Each one checks IsReady, reads SelectedWorkroom afresh and sends a playback mode to that workroom's BrowseController: Forward in the first case, Stop in the second. That is correct only while the selection stays put between the two presses. Nothing in the action records where playback began, so the stop half cannot know that it is talking to a different workroom from the one the play half addressed.

Take workrooms A and B. With A selected, Play sends Forward to A's controller. The user selects B and triggers PlayStop. Under the present lines, Stop goes to B's controller and A receives nothing, so A is left in forward mode. With the new lines, Play also remembers A's controller, and PlayStop sends Stop to B and then to A. If A is still selected at the second press, the remembered controller and the selected one are the same object, and A gets exactly one Stop, as it does now.

The cause is missing memory, so the remedy is a small piece of state: a private field holding the controller that Play last set to forward. I keep the controller rather than the workroom because the controller is what receives the playback mode, and it is also the right thing to compare when deciding whether the selected workroom has already been dealt with. The comparison is by reference, since the question is whether it is the same object.

An obvious alternative is to have PlayStop address only the remembered controller. I reject that because it takes something away. Playback in the selected workroom may have been started by some other control, and today PlayStop stops it regardless. If this action remembers A while B was started elsewhere, stopping only A would leave the user pressing stop in B with no effect there. Stopping the selection first and then the remembered controller keeps the present behaviour whole and adds the missing part.

Another option is to keep a list of every workroom started through the action and stop them all. That goes too far. If Play is used in A and then in B, the user may well want both running, and stopping B should not silence A. Remembering only the latest start fits a toggle: one start is paired with one stop. In that sequence the field moves from A to B, PlayStop then sends Stop to B only, and A carries on just as it would now. The comment beside the assignment says so, because otherwise it could look like an oversight.

The order inside PlayStop matters. The selected workroom is stopped before the remembered one, so if the remembered controller belongs to a workroom that has since been closed and its call fails, the stop that users rely on today has already been sent. Whether SetPlaybackMode tolerates a closed workroom still has to be checked. The field is read into a local and cleared before either call, so a failure cannot leave an old controller behind to be stopped again on every later press.

The early returns need some care too. When IsReady is false, PlayStop leaves before touching the field, so the remembered controller survives and a later press can still stop it. When no workroom is selected, Play sends nothing and remembers nothing new, which keeps the existing rule that a null selection is skipped rather than rejected. PlayStop with no selection used to do nothing at all; now it still stops the remembered controller if there is one, which is what someone would expect after leaving the workroom that is playing.

There are two costs I accept. The field holds a reference to a controller until the next successful Play or the next PlayStop that gets past the ready check, so a closed workroom's controller can live somewhat longer. Also, if A was started here and then changed by another control, a stop pressed from B still reaches A. Since the press asks for playback to stop, I find that easier to defend than guessing at A's current mode through members I have no grounds to rely on.

The memory lives on the instance, so both methods have to be invoked on the same object, and I state that next to the lookup of PlayStop. The framework probably keeps one action object per button, but that deserves checking; if it used a fresh object for each press, the field would be null and the action would behave as it does today. The public methods keep their names and signatures, because they are found by name through GetMethod. The type itself is unchanged as well, so the check in the HTML content form that tests whether an action is a BrowsePlayAction keeps working.

A test should pin down the pairs that matter: start in A and stop with A selected gives A one Stop; start in A and stop with B selected gives one Stop each; start in A and stop with nothing selected gives A one Stop. It should also show that a second PlayStop from B does not reach A again, that PlayStop without an earlier Play still stops the selection, and that a PlayStop refused by IsReady does not lose the remembered workroom.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Global build in play action
     /// 
-    /// This is a toggle action, the second method stops playback
+    /// This is a toggle action, the second method stops playback. Playback is stopped both in the
+    /// workroom that is selected at that moment and in the workroom where this action last started
+    /// it, so changing workroom in between does not leave that one playing.
     /// </summary>
     public class BrowsePlayAction : DoubleActionBase, IButtonAction
     {
+        /// <summary>
+        /// The browse controller that Play most recently set to forward playback, or null when
+        /// there is nothing left for PlayStop to follow up on.
+        /// </summary>
+        private BrowseController _startedController;
+
         /// <summary>
         /// Unique id, remember to change the id if you copy this action :)
         /// </summary>
@@ -58,32 +66,61 @@
         public override MethodInfo MethodInfo2
         {
             // Names the method used in the alternate, stopped-playback state.
+            // PlayStop relies on what Play remembered, so both must be invoked on the same instance.
             get { return GetType().GetMethod("PlayStop"); }
         }
         /// <summary>
-        /// Play forward
+        /// Play forward in the selected workroom, and remember it so that PlayStop can stop it
+        /// even if another workroom has been selected by then
         /// </summary>
         public void Play()
         {
             if (!IsReady)
                 return;
             // A null selected workroom is skipped here rather than rejected with an exception.
-            SelectedWorkroom?.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Forward, true);
+            var workroom = SelectedWorkroom;
+            if (workroom == null)
+                return;
+
+            BrowseController controller = workroom.BrowseController;
+            controller.SetPlaybackMode(BrowseController.PlaybackModeType.Forward, true);
+            // Only the latest start is remembered. A workroom started earlier is left playing, as the
+            // user may want several workrooms to play at once.
+            _startedController = controller;
         }
 
         /// <summary>
-        /// Stop playing
+        /// Stop playing in the selected workroom, and in the workroom where Play last started
+        /// playback if that is a different one
         /// </summary>
         public void PlayStop()
         {
             if (!IsReady)
                 return;
-            SelectedWorkroom?.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
+            // Taken and cleared first, so that a failing call cannot leave an old controller behind.
+            BrowseController started = _startedController;
+            _startedController = null;
+
+            // The selected workroom is stopped whether or not this action started it.
+            var workroom = SelectedWorkroom;
+            workroom?.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
+            StopStartedElsewhere(started, workroom?.BrowseController);
         }
 
         /// <summary>
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        /// Stops the controller that playback was started on, unless it is the selected one, which
+        /// has already been told to stop
+        /// </summary>
+        private static void StopStartedElsewhere(BrowseController started, BrowseController selected)
+        {
+            if (started == null || ReferenceEquals(started, selected))
+                return;
+            started.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
+        }
     }
 }
